A broadcast scrolls across the panel exactly once, and then its text is cleared and the message system is asked for the next one. A player who looks away for that one run misses the announcement. We want to choose in the inspector how many times each broadcast scrolls, and how long to wait between runs. The marquee must count as playing until the last run ends. Stopping must cancel outstanding runs, and a wait must not elapse while paused. Scenes that leave the new settings alone must behave as they do today.

The end of a scroll is handled by CheckPlaySuccess. Today it does two things without any condition: it sets broadcastContent.text to an empty string and calls BroadcastPlayMarquee on the message system. Nothing there asks whether the message has been shown often enough, so one scroll is all a message ever gets. The only tuning value near the top of the class is marqueeSpeed, which makes a scroll slower but cannot bring it back.

Slowing the text down is the obvious workaround, and it is a poor one. The duration is the distance divided by marqueeSpeed, so halving the speed doubles the time on screen, but a player who arrives late still sees only the tail of the sentence. Repetition solves the actual problem, because a second run shows the message from its beginning.

I add two public fields beside marqueeSpeed, in the same inspector-facing style: repeatCount, default 1, and repeatInterval, default 0. A count of 1 means one scroll in total, not one extra, which I think is how someone filling in the inspector reads it. PlayMarquee passes the count through Mathf.Max with 1, so a zero or negative value still plays the message once.

The repeat has to live in this class, not in the message system. The system starts a broadcast when m_Broadcast.isPlaying is false, and it also calls StopMarquee and PlayMarquee itself. If it drove the repeats, it would have to remember which message is on screen and how often it has run. Here, CheckPlaySuccess can simply hold back its request for the next message until the runs are used up. isPlaying stays true during the runs and the waits between them, so that check keeps its meaning.

Setting the tween's style to loop is another option I reject. A looping tween does not finish the way a single run does, and the hand-over to the next message depends on something calling CheckPlaySuccess, which is probably the tween's finish event wired in the scene. Keeping each run a complete single tween keeps that wiring useful for every run, including the last.

To replay a run I need the tween part of PlayMarquee without the rest, so that part becomes a private method, StartPass. It still fetches the TweenPosition, resets it, sets from, to and duration, and plays forward. The end position and duration are already held in the fields endPosX and marqueeDuring, so a later run reuses them without measuring the text again. The text itself is untouched between runs, because CheckPlaySuccess returns before it clears the label.

CheckPlaySuccess does not call StartPass directly. It lowers playsLeft, loads passWait from repeatInterval and sets waitingForPass, and Update starts the run once the wait is used up. That gives one path for both a zero and a positive interval, and it avoids restarting a tween from inside its own finish handling. The cost is that with an interval of 0 the next run begins at the next Update of this component, so the label may rest at its end position for about a frame, which is hardly noticeable.

Pausing matters for the countdown. Update only counts down when isPause is false, so a wait that is half over when the panel is hidden continues from the same point after resuming. If the component sits under the hidden panel, its Update does not run at all, which has the same effect. I count with Time.unscaledDeltaTime because NGUI tweens ignore the time scale by default; with scaled time, a game that sets the time scale to 0 would scroll a run and then hang in the gap.

Stopping needs care as well. StopMarquee today clears isPlaying and hides the panel. If it left a pending wait alone, Update would later start a run for a message that was stopped. It therefore resets playsLeft to 0 and clears waitingForPass. A late CheckPlaySuccess after a stop then finds no run left and does what it does now: it clears the text and asks for the next message. PlayMarquee also clears waitingForPass, so a new message cannot inherit the previous one's countdown.

As an example, take a label that starts at x 300, an end position of -300 and the default speed of 30. The duration is 600/30, or 20 seconds. Under the present lines the text is cleared after those 20 seconds and the next broadcast is requested. With repeatCount 3 and repeatInterval 2, the runs and waits are 20, 2, 20, 2 and 20, so the request goes out after about 64 seconds, with isPlaying true throughout. With the defaults, playsLeft starts at 1, the new condition is false, and the request goes out after 20 seconds as before.

The visible consequence for anyone who raises the count is that queued broadcasts wait longer, which is inherent in the request. The count is read when a message starts, so changing it in the middle of a message affects the next one, while the interval is read at the end of each run. The class comment says that CheckPlaySuccess clears the text and requests the next message, which is now true only after the last run, so I reword it.

A test should pin down the default first: one CheckPlaySuccess after PlayMarquee empties the label and requests the next message. With a count of 2, the first call must leave the text and isPlaying alone, and the second must clear and request. Two more cases are worth having: StopMarquee during a wait, after which no run starts, and PauseMarquee during a wait, after which the run starts only once the marquee is resumed. The existing fixture that adds the component to an object and registers it needs no change, since both fields have defaults that keep a single run.

@@ -2,8 +2,10 @@
  * Scrolls a broadcast message across a panel with a TweenPosition marquee. On its first Update it
  * records the label's starting position and registers itself with OfflineMessagetSystem.
  * PlayMarquee sets the text, computes the end position and duration, and restarts the tween. Pause
- * and resume hide and show the panel without changing isPlaying. CheckPlaySuccess clears the text
- * and calls BroadcastPlayMarquee on the message system.
+ * and resume hide and show the panel without changing isPlaying. CheckPlaySuccess marks the end of
+ * one pass: while passes are left it schedules the next one, which Update starts after
+ * repeatInterval seconds. After the last pass it clears the text and calls BroadcastPlayMarquee on
+ * the message system.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public UILabel broadcastContent;
 
     public float marqueeSpeed = 30;
+
+    /// <summary>
+    /// How many times each message scrolls in total. Values below 1 count as 1.
+    /// </summary>
+    public int repeatCount = 1;
+
+    /// <summary>
+    /// Seconds to wait between two passes of the same message.
+    /// </summary>
+    public float repeatInterval = 0;
 
     /// <summary>
     /// Estimated width of one character, used to work out how far left the text must travel.
@@ -27,6 +39,15 @@
     private float marqueeDuring;
 
     private bool initialDone;
+
+    /// <summary>
+    /// Passes left for the current message, including the one that is running.
+    /// </summary>
+    private int playsLeft;
+
+    private bool waitingForPass;
+
+    private float passWait;
 
     public bool isPlaying { get; private set; }
 
@@ -46,6 +67,20 @@
 
             initialDone = true;
         }
+
+        // The wait between two passes stands still while paused. It uses unscaled time because
+        // NGUI tweens ignore the time scale by default.
+        if (waitingForPass && !isPause)
+        {
+            passWait -= Time.unscaledDeltaTime;
+
+            if (passWait <= 0)
+            {
+                waitingForPass = false;
+
+                StartPass();
+            }
+        }
     }
 
     public void PlayMarquee(S_SystemMessages systemMessage)
@@ -63,6 +98,10 @@
 
         isPlaying = true;
 
+        playsLeft = Mathf.Max(1, repeatCount);
+
+        waitingForPass = false;
+
         // While paused, the marquee still starts (isPlaying is set and the tween restarts), but
         // the panel stays hidden until ResumeMarquee.
         if (!isPause)
@@ -70,6 +109,14 @@
             broadcast.SetActive(true);
         }
 
+        StartPass();
+    }
+
+    /// <summary>
+    /// Scrolls the current text once, from the starting position to endPosX.
+    /// </summary>
+    private void StartPass()
+    {
         var broadcastContentscript = broadcastContent.gameObject.GetComponent<TweenPosition>();
 
         if (broadcastContentscript != null)
@@ -89,6 +136,11 @@
     public void StopMarquee()
     {
         isPlaying = false;
+
+        // Drop the outstanding passes, so that Update does not restart a stopped message.
+        playsLeft = 0;
+
+        waitingForPass = false;
 
         broadcast.SetActive(false);
     }
@@ -113,6 +165,20 @@
 
     public void CheckPlaySuccess()
     {
+        // Keep the text and hold back the next message until every pass is done.
+        if (playsLeft > 1)
+        {
+            playsLeft--;
+
+            passWait = repeatInterval;
+
+            waitingForPass = true;
+
+            return;
+        }
+
+        playsLeft = 0;
+
         broadcastContent.text = string.Empty;
 
         SWDApplication.instance.OfflineMessagetSystem.BroadcastPlayMarquee();
